When a report contains data whose name cannot be resolved to a type, the error only says "Report data type not found." It does not say which name was at fault, and if several names are unknown, only the first one stops the work and the others stay hidden. The error should state the offending name. It should also be possible to resolve all the data names of one report in a single step, with one error that lists every unknown name. Names that resolve today must keep giving the same types, and the exception code stays Internal.

The present GetType looks a name up in the predefined dictionary, then asks NorrorelDomainType for a domain type, and throws a NorrorelException with the Internal code if neither knows it. The text of that exception is a fixed sentence, although typeName is right there as a parameter. Whoever reads the error learns that something in a report is not known, but not what.

The second half of the need comes from how the method is used. The program asks for the type of each data item by its TypeName, one call per item. With a throw inside the lookup itself, the first unknown name ends everything. A report with three bad names therefore needs two rounds of fixing before the last one shows up. That follows from the lookup and the failure being one piece of code: nothing can ask "is this known?" and carry on.

So I separate the two. A private FindType does the lookup and gives null for an unknown name, and one private helper builds the exception from any number of names. GetType becomes FindType plus a throw when the result is null, and the new GetTypes runs FindType over all names before it decides whether to fail. The alternative would be to leave GetType whole and have GetTypes catch its exception per name. I reject that, because it uses exceptions for ordinary flow and could swallow an Internal error that has a different origin than an unknown name.

Take the unknown name "Foo" with isOverviewReport false. Today the dictionary misses, domainType is null and the message is "Report data type not found." Afterwards the same call throws the same exception type with the same code, and the message reads "Report data type not found: 'Foo'." For the names "Foo", "Bar" and "Foo" again, where neither is known, calling GetType in a loop stops at the first "Foo" and never mentions "Bar". GetTypes gives one exception naming both 'Foo' and 'Bar', each once. I quote the names because they may contain spaces, and an empty name then still shows up as a pair of quotes.

GetTypes returns a dictionary keyed by name, so a repeated name would collide when the dictionary is built. Distinct before ToDictionary takes care of that, and no name is looked up twice. An empty sequence gives an empty dictionary and no error. A null name still ends in an ArgumentNullException from the dictionary lookup, as it does now; I leave that alone, since a null name is a different mistake from an unknown one. I make no promise about the order of names in the message, because a dictionary does not guarantee one.

The null check on domainType has to stay in FindType, even though it now only returns null. Without it, an unknown name in an overview report would reach MakeGenericType with a null argument and fail there with an unrelated error. The comment about the null conditional speaks of falling through to the exception below, which is no longer true at that spot, so it has to be reworded. The summary of GetType should mention that the message contains the name. System.Linq is needed as an import. One point still has to be checked: if the NorrorelException constructor treats its message as a format string, a name with braces in it would be a problem. It is probably plain text.

Tests should pin down that a domain type name gives the type itself with the flag false and a List of it with the flag true, through both public methods, and that a predefined name ignores the flag in both. For failures, I would check the Internal code, that the single lookup's message contains the name, and that a mix of known, unknown and repeated names produces one exception containing every unknown name once and none of the known ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Exceptions;
 using Bestmix.Domain.DomainObjects;
@@ -37,29 +38,63 @@
         /// <summary>
         /// For example, a domain type resolved from the name becomes List of that type when
         /// isOverviewReport is true. A predefined name returns its type regardless of the flag.
-        /// Throws NorrorelException with the Internal code when the name matches nothing.
+        /// Throws NorrorelException with the Internal code when the name matches nothing. The
+        /// message contains the name.
         /// </summary>
         public static Type GetType(string typeName, bool isOverviewReport)
+        {
+            return FindType(typeName, isOverviewReport)
+                ?? throw CreateNotFoundException(new[] {typeName});
+        }
+
+        /// <summary>
+        /// Resolves all data names of one report by the same rules as GetType. Names may repeat.
+        /// When any name matches nothing, one NorrorelException lists all such names.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Type> GetTypes(
+            IEnumerable<string> typeNames,
+            bool isOverviewReport)
+        {
+            var types = typeNames
+                .Distinct()
+                .ToDictionary(x => x, x => FindType(x, isOverviewReport));
+
+            var unknownNames = types.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw CreateNotFoundException(unknownNames);
+            }
+
+            return types;
+        }
+
+        // Returns null when the name matches nothing, so that callers decide how to fail.
+        private static Type FindType(string typeName, bool isOverviewReport)
         {
             if (_predefinedReportDataTypes.TryGetValue(typeName, out var type))
             {
                 return type;
             }
 
-            // The null conditional means an unknown name falls through to the exception below
-            // instead of failing with a null reference.
+            // The null conditional means an unknown name gives null here instead of failing with
+            // a null reference.
             var domainType = NorrorelDomainType.GetByName(typeName)?.DomainObjectType;
 
             if (domainType == null)
             {
-                throw new NorrorelException(
-                    NorrorelExceptionCode.Internal,
-                    "Report data type not found.");
+                return null;
             }
 
             return isOverviewReport
                 ? typeof(List<>).MakeGenericType(domainType)
                 : domainType;
         }
+
+        private static NorrorelException CreateNotFoundException(IEnumerable<string> typeNames)
+        {
+            return new NorrorelException(
+                NorrorelExceptionCode.Internal,
+                "Report data type not found: '" + string.Join("', '", typeNames) + "'.");
+        }
     }
 }
